While the parking camera is swinging between the left and right views, every drag is ignored. A player who swipes the wrong way, or changes their mind, has to wait for the whole swing to finish and then drag again to get back. A clear drag in the opposite direction during a swing should turn the camera round from where it currently is and bring it back to the side it came from, without a jump and at the usual swing speed. A slight wobble of the finger must not do this. Swings that nobody interrupts should look as they do now.

CheckTouchDrag begins by looking at _tweenMode, and if it is anything but None it returns at once. A swing in progress therefore swallows every drag, including one that plainly asks to go back. The player can only act again when updateTween reaches the end anchor and puts the mode back to None. What is missing is a way for a drag to influence a swing that has already begun.

I cannot just drop that early return. The code that starts a swing calls playTween, and playTween belongs to a camera at rest: it starts ToRight from the left anchor and ToLeft from the right one, and it sets _tweenDelta to zero. Calling it halfway through a swing would throw the camera to the far anchor before bringing it back. Turning round needs a start that leaves the camera where it is and gives the new swing the progress it has in effect already made.

That progress is easy to work out, because x is a plain Lerp between the two anchors. A camera at progress p from left to right is at 1 - p from right to left. So I split the restart of the tween out of playTween into startTween, which takes the mode and a starting progress. playTween passes zero, and a new reverseTween passes 1 - _tweenDelta along with the other mode. updateTween then adds that starting progress, kept in _tweenStart, to the x of the tween object.

I considered rescaling the tween so that its x covers only the remaining distance, using a Lerp from the starting progress to 1. That would spend the full tween time on however little is left, so a swing turned round early would crawl home. Adding the start to x keeps the pace of an ordinary swing and simply finishes sooner. The sum can pass 1, but the present end test is already _tweenDelta >= 1f and snaps to the end anchor, so overshoot is taken care of.

Take the anchors used in the existing comment, left at (-3, y, -4) and right at (3, y, -4), and a swing to the right that has reached 0.25. The camera is at x = -1.5, and z is minus the square root of 22.75, about -4.77. Today a rightward drag at that moment does nothing, and the swing carries on through x = 0 to x = 3. With the change, a long enough rightward drag starts ToLeft at 0.75, and Lerp from 3 to -3 at 0.75 is again -1.5, so the camera has not moved. When the tween x reaches 0.1 the progress is 0.85 and x is -2.1. At 0.25 the progress is 1 and the camera rests on the left anchor.

The arc needs more care than x. The present code takes the squared radius and the height from begin, which is the anchor the current mode starts at. If I only switched the mode, begin would change from one anchor to the other in the middle of the movement. With mirrored anchors that makes no difference, but nothing in the code enforces mirroring, and a scene whose anchors differ slightly in depth or height would show a hop at the moment of turning.

So I keep the anchor the camera originally left in _arcAnchor and take the radius and height from it until the swing is over. playTween sets it, and reverseTween leaves it alone. For a swing that is never interrupted, _arcAnchor is the same transform as begin, so the path comes out exactly as it does now. For one that is turned round, the camera retraces the same curve and arrives at the very anchor that defined it. Blending radius and height between the anchors would also be continuous, but it would alter ordinary swings whenever the anchors are not mirrored, and nobody is asking for that.

Rotation needs no such treatment. Quaternion.Lerp from begin to end at p and from end to begin at 1 - p describe the same orientation, so the existing rotation line can stay as it is.

The end of a swing has a trap. At present _isLeft is negated when the end is reached, which is right only if the camera always arrives at the side opposite to where it started. A swing that leaves the left anchor, turns round and returns to it would negate true to false, and the camera would sit on the left while the code believed it was on the right. The next leftward drag would then be ignored. I set _isLeft from the anchor actually reached, by comparing end with _posLeft. For an uninterrupted swing this gives the same value as the negation.

The other question is when a drag counts as a wish to turn back. CheckTouchDrag only gets a Vector2, and UIGrabParking passes it on; most likely it is called many times during one gesture with small steps, though that should be checked. If any opposite sign were enough, a finger that trembles at the end of a leftward swipe would make the camera shake to and fro. I therefore collect opposite movement in _reverseDrag and turn round only when it reaches five per cent of the screen width, which is 64 on a screen 1280 wide. Tying it to the width keeps the feel similar across devices.

Movement along the swing sets the collected amount back to zero, so scattered trembling inside a steady swipe does not add up. Suppose the swing goes right on that 1280 screen and the x steps are 10, 10, -5, 40, 30. The total goes 10, 20, 0, 40, 70, and the camera turns on the last step. A purely vertical drag adds zero and changes nothing. startTween clears the total, so turning back a second time takes the same deliberate movement as the first.

If the vector turned out to be the offset since the touch began, the rule would still be sound. The offset of a leftward swipe stays negative until the finger has crossed back over its starting point, so nothing is collected before then. After that the total would grow faster than the finger moves, which makes the turn a little more eager but not wrong.

A drag can also arrive right after a swing has started, before updateTween has run. Then _tweenDelta is still zero, the return swing starts at progress 1, and the next updateTween ends it on the original anchor, where the camera still is. The check on having more than four carports stays behind the branch for a running swing, so it governs starting a swing and not turning one round. That suits it, since a swing already under way is not stopped by that check today either.

A test should pin down three things. An uninterrupted swing must give the same positions and final side as before. A swing to the right turned round at 0.25 must show no change of position at the turn, finish on the left anchor with _isLeft true, and let the next leftward drag start a new swing. Opposite movement just below the threshold must leave the direction alone, while movement that reaches it turns the camera. A pair of anchors with unequal depth is worth including, because that is the case _arcAnchor exists for.

@@ -3,7 +3,8 @@
  * binds named scene objects. SetCarport, UpdateCarport and RefreshCarport copy that player's
  * carport list from GrabParkingDataManager into UI3DParkingNode instances, and set each slot's ad
  * sign and lock marker. A horizontal drag starts a camera swing between the left and right
- * anchors, which Update advances along an arc every frame. A tap raycasts into the scene and opens
+ * anchors, which Update advances along an arc every frame. A clear drag the other way during the
+ * swing turns it back from where it is. A tap raycasts into the scene and opens
  * the hit node's UI. The static Current points at the live instance between OnInit and OnRelease.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private const int CARPORT_SUM = 8;	// 车位数
 
 	/// <summary>
+	/// Share of the screen width that a drag must cover against a running swing before the swing
+	/// turns back. Smaller movements are taken as a wobble of the finger.
+	/// </summary>
+	private const float REVERSE_DRAG_SHARE = 0.05f;	// 反向拖动阈值
+
+	/// <summary>
 	/// Set in OnInit and cleared in OnRelease. Nodes read it to check that the scene is still open
 	/// and to learn whose lot is shown.
 	/// </summary>
@@ -49,16 +56,31 @@
 	}
 
 	/// <summary>
-	/// True while the camera rests at the left anchor. It is flipped when a swing finishes.
+	/// True while the camera rests at the left anchor. When a swing finishes, it is set from the
+	/// anchor that was reached.
 	/// </summary>
 	private bool _isLeft = true;	// 是否左边
 
 	private UI3DParkingTweenMode _tweenMode;	// Tween模式
 	/// <summary>
-	/// Progress of the current swing, read each frame from the tween object's x position. A value
-	/// of 1 or more ends the swing.
+	/// Progress of the current swing, computed each frame as _tweenStart plus the tween object's x
+	/// position. A value of 1 or more ends the swing.
 	/// </summary>
 	private float _tweenDelta;	// Tween进度
+	/// <summary>
+	/// Progress at which the current swing began. It is 0 for a swing that starts at an anchor, and
+	/// above 0 for one that was turned back on its way.
+	/// </summary>
+	private float _tweenStart;	// Tween起始进度
+	/// <summary>
+	/// Anchor the camera left when it last started from rest. It gives the arc its radius and
+	/// height, and stays the same when the swing is turned back, so the camera retraces its path.
+	/// </summary>
+	private Transform _arcAnchor;	// 弧线基准挂点
+	/// <summary>
+	/// Horizontal drag collected against the direction of the current swing.
+	/// </summary>
+	private float _reverseDrag;	// 反向拖动累计
 
 	// 修改相机FOV
 	private void SetFieldOfViewByAspect()
@@ -202,9 +224,9 @@
 	}
 
 	/// <summary>
-	/// ToRight and None start from the left anchor, and ToLeft starts from the right one. The tween
-	/// is restarted so its x runs from the beginning again, and updateTween uses that x as
-	/// progress.
+	/// Starts from rest. ToRight and None start from the left anchor, and ToLeft starts from the
+	/// right one. The camera is placed on that anchor, so a swing that is already running must be
+	/// turned with reverseTween instead.
 	/// </summary>
 	void playTween(UI3DParkingTweenMode tweenMode)
 	{
@@ -221,10 +243,36 @@
 			_isLeft = false;
 		}
 
+		_arcAnchor = _isLeft ? _posLeft : _posRight;
+		startTween(tweenMode, 0f);
+	}
+
+	/// <summary>
+	/// Restarts the tween so its x runs from the beginning again. updateTween adds that x to
+	/// startDelta to get the progress, so a swing with a head start keeps the usual speed and
+	/// finishes sooner. The camera itself is not moved here.
+	/// </summary>
+	void startTween(UI3DParkingTweenMode tweenMode, float startDelta)
+	{
 		_tweenPosCam.ResetToBeginning();
 		_tweenPosCam.PlayForward();
 		_tweenMode = tweenMode;
-		_tweenDelta = 0f;
+		_tweenStart = startDelta;
+		_tweenDelta = startDelta;
+		_reverseDrag = 0f;
+	}
+
+	// 从当前位置反向转回
+	void reverseTween()
+	{
+		// The same point on the arc has progress p in one direction and 1 - p in the other, so the
+		// camera turns without a jump.
+		float startDelta = 1f - _tweenDelta;
+
+		if (_tweenMode == UI3DParkingTweenMode.ToRight)
+			startTween(UI3DParkingTweenMode.ToLeft, startDelta);
+		else if (_tweenMode == UI3DParkingTweenMode.ToLeft)
+			startTween(UI3DParkingTweenMode.ToRight, startDelta);
 	}
 
 	// 强制更新相机位置
@@ -233,8 +281,8 @@
 		if (_tweenMode== UI3DParkingTweenMode.None)
 			return;
 
-		if (_tweenMode != UI3DParkingTweenMode.None)
-			_tweenDelta = _tweenPosCam.transform.localPosition.x;
+		// A swing that was turned back has part of its way behind it already.
+		_tweenDelta = _tweenStart + _tweenPosCam.transform.localPosition.x;
 
 		Transform begin = null, end = null;
 		if (_tweenMode == UI3DParkingTweenMode.ToRight)
@@ -250,36 +298,64 @@
 
 		if (begin && end)
 		{
-			// Once progress reaches 1, the camera snaps to the end anchor, the swing stops and the
-			// side flips.
+			// Once progress reaches 1, the camera snaps to the end anchor and the swing stops. The
+			// side is taken from that anchor, because a swing that was turned back can end on the
+			// side it came from.
 			if (_tweenDelta >= 1f)
 			{
 				_AnchorCamera.position = end.localPosition;
 				_AnchorCamera.rotation = end.localRotation;
 				_tweenMode = UI3DParkingTweenMode.None;
-				_isLeft = !_isLeft;
+				_isLeft = (end == _posLeft);
 			}
 			else
 			{
 				// The camera moves on a circle around the origin in the x-z plane. The squared
-				// radius comes from the start anchor, x is lerped between the two anchors, and z
-				// is solved on the negative side. With a start at (-3, y, -4) the squared radius
-				// is 25; at progress 0.5 toward x = 3, x is 0 and z is -5.
-				float distance = begin.localPosition.x * begin.localPosition.x + begin.localPosition.z * begin.localPosition.z;
+				// radius and the height come from the anchor the camera left from rest, x is lerped
+				// between the two anchors, and z is solved on the negative side. With that anchor
+				// at (-3, y, -4) the squared radius is 25; at progress 0.5 toward x = 3, x is 0 and
+				// z is -5.
+				Vector3 arc = _arcAnchor.localPosition;
+				float distance = arc.x * arc.x + arc.z * arc.z;
 				float x = Mathf.Lerp(begin.localPosition.x, end.localPosition.x, _tweenDelta);
 				float z = -1f * Mathf.Sqrt(distance - x * x);
-				_AnchorCamera.position = new Vector3(x, begin.localPosition.y, z);
+				_AnchorCamera.position = new Vector3(x, arc.y, z);
 				_AnchorCamera.rotation = Quaternion.Lerp(begin.localRotation, end.localRotation, _tweenDelta);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles a drag that arrives during a swing. Movement against the swing is collected, and the
+	/// swing turns back once it covers REVERSE_DRAG_SHARE of the screen width. Movement along the
+	/// swing clears what was collected.
+	/// </summary>
+	void checkReverseDrag(float dragX)
+	{
+		// A leftward drag (negative x) swings right, so positive x is against ToRight and negative
+		// x is against ToLeft.
+		float against = (_tweenMode == UI3DParkingTweenMode.ToRight) ? dragX : -dragX;
+
+		if (against < 0f)
+		{
+			_reverseDrag = 0f;
+			return;
+		}
+
+		_reverseDrag += against;
+		if (_reverseDrag >= UnityEngine.Screen.width * REVERSE_DRAG_SHARE)
+			reverseTween();
 	}
 
 	// 检查拖动动作
 	public void CheckTouchDrag(Vector2 vec)
 	{
-		// 变换中
+		// 变换中，只检查是否反向拖动
 		if (_tweenMode != UI3DParkingTweenMode.None)
-			return;
+		{
+			checkReverseDrag(vec.x);
+			return;
+		}
 
 		// 车位数量不超过2排
 		if (GrabParkingDataManager.Instance.GetCarportList(_playerId).Count <= 4)
